Every public method in LisansDepo repeats the same pattern of opening the registry key, using it and disposing it. The DPAPI call with its encoding, entropy and scope is also written out twice, once to protect the password and once to unprotect it. If the two sides ever disagree on entropy or scope, a saved password can no longer be read back, and nothing in the file keeps them in step. The key lifetime and the password protection should each live in one place. The stored values, their registry names and kinds, and every result callers get must stay exactly as they are.

Each public method in the class opens the per-firm key with `using (RegistryKey k = Anahtar())` and then does its own work inside that block. That is five copies of the open-and-dispose pattern around one or two lines of real work. The password handling has a subtler copy. `KimlikKaydet` calls `ProtectedData.Protect(Encoding.UTF8.GetBytes(sifre), null, DataProtectionScope.CurrentUser)`, and `KimlikOku` calls `Encoding.UTF8.GetString(ProtectedData.Unprotect(sifreli, null, DataProtectionScope.CurrentUser))`. Those two must agree on encoding, entropy and scope, but they sit in separate methods and are only kept in step by habit.

I want one helper that owns the key's lifetime, and one pair of helpers that owns the password transform. For the key I plan two private overloads named `AnahtarIle`. One takes a `Func<RegistryKey, T>` and returns its result; the other takes an `Action<RegistryKey>`. Each opens the key through `Anahtar`, runs the delegate inside a `using` and disposes the key afterwards. `Anahtar` itself stays as it is, so `CreateSubKey` still creates the key when it is missing, and reads never see null. The public methods then shrink to expression bodies that pass a lambda. For the password I plan `Sifrele(string)` returning `byte[]` and `Coz(byte[])` returning `string`, placed next to each other with a short comment saying that they must match.

I also considered a narrower pair of helpers, such as a string reader and a DWord writer. But `LisansGuid` reads and then maybe writes on the same key, and `KimlikOku` reads two values of different kinds. Helpers tied to value types would either open the key several times per call or still leave the `using` pattern in place. A delegate-taking helper keeps the current rule of one open key per public call, which the header comment promises. That comment now has to name the helpers as the single place where the key is opened and disposed, and it has to point at `Sifrele` and `Coz` for the DPAPI part.

Overload resolution between the two `AnahtarIle` forms deserves a check. `k => k.SetValue(...)` returns void, so the generic form cannot infer `T`, and only the `Action` overload applies. `k => k.GetValue(ad) is int deger && deger == 1` is not a valid statement expression, so only the `Func` overload applies. The block lambdas in `KimlikOku` and `LisansGuid` end in `return`, and the one in `KimlikKaydet` has none, so each binds to exactly one overload.

In `KimlikOku` the lambda returns the tuple `(kadi, sifre)`. `T` is inferred as a tuple of two strings, which converts by identity to the declared `(string KullaniciAdi, string Sifre)`. In `LisansGuid`, `guid!` has type `string`, so `T` is `string`. The nullable annotation on the local stays, and the null-forgiving operator still stands where the earlier whitespace check guarantees a value.

Behaviour has to stay exactly the same, and I go through the order of side effects. `KimlikKaydet` still writes `KullaniciAdi` first, then computes the protected bytes and writes `Sifre` as `RegistryValueKind.Binary`. If protection throws, the user name has already been written, just as before. `KimlikOku` still decrypts only when the value is a `byte[]`, and a `CryptographicException` from `Unprotect` still propagates unchanged. Flags are still written as DWord 0 or 1 and read as true only for an `int` equal to 1. The GUID is still replaced when it is missing, empty or whitespace only. Value names, kinds and the key path do not change, so stored data from earlier installs reads back as before.

Two examples. `KimlikKaydet("ali.veli", "Şifre 123!")` followed by `KimlikOku()` returns `("ali.veli", "Şifre 123!")` today. Under the new code the bytes come from `Sifrele("Şifre 123!")`, which is the same UTF-8 and CurrentUser-scope `Protect` call, and `Coz` reverses it, so the tuple is identical. `FlagOku("HicYazilmadi")` today finds `GetValue` returning null, the `is int` pattern fails, and the result is false. Under the new code the same expression runs inside the lambda and still gives false. On a fresh key, `LisansGuid()` stores a new GUID string and returns it, and a second call reads that string back. That holds in both versions.

The capture of `ad`, `deger`, `kullaniciAdi` and `sifre` in the lambdas allocates a small closure per call. That is negligible next to a registry round trip, and nothing here runs in a tight loop. The pattern variable `deger` in `FlagOku` lives inside its own lambda, and the parameter `deger` in `FlagYaz` is a different method's parameter, so they do not clash.

The existing tests already cover what matters here: the round trip of a Turkish password with spaces and punctuation, a flag written false and read back, a never-written flag reading false, and two consecutive `LisansGuid` calls agreeing. They should pass untouched. A test that writes a `Sifre` value of string kind directly and expects an empty password from `KimlikOku` would pin down the type check that still decides whether `Coz` runs.

@@ -1,8 +1,9 @@
 /*
  * Keeps per-user, per-firm state under an HKCU registry key chosen by GuncellemeServisi.FirmaKodu:
  * the saved account, integer flags and a stable license GUID. The password is encrypted with DPAPI
- * in CurrentUser scope, so only the same Windows user can read it back. Each method opens the key
- * through Anahtar, does one read or write, and disposes it, so no handle is shared between calls.
+ * in CurrentUser scope (Sifrele and Coz), so only the same Windows user can read it back. Every method
+ * goes through AnahtarIle, which opens the key through Anahtar, runs the method's work on it and
+ * disposes it, so no handle is shared between calls.
  */
 using System;
 using System.Security.Cryptography;
@@ -24,48 +25,55 @@
         private static RegistryKey Anahtar() =>
             Registry.CurrentUser.CreateSubKey(@"Software\GarviLia\" + GuncellemeServisi.FirmaKodu);
 
-        /// <summary>Kayıtlı hesabı okur; kayıt yoksa boş metinler döner.</summary>
-        public static (string KullaniciAdi, string Sifre) KimlikOku()
+        /// <summary>Anahtarı açar, işlemi çalıştırır ve sonucu döndürmeden önce anahtarı kapatır.</summary>
+        private static T AnahtarIle<T>(Func<RegistryKey, T> islem)
         {
             using (RegistryKey k = Anahtar())
+                return islem(k);
+        }
+
+        private static void AnahtarIle(Action<RegistryKey> islem)
+        {
+            using (RegistryKey k = Anahtar())
+                islem(k);
+        }
+
+        // Protect and Unprotect must agree on encoding, entropy and scope, or a saved password can
+        // no longer be read back; both sides are kept here.
+        private static byte[] Sifrele(string metin) =>
+            ProtectedData.Protect(Encoding.UTF8.GetBytes(metin), null, DataProtectionScope.CurrentUser);
+
+        private static string Coz(byte[] sifreli) =>
+            Encoding.UTF8.GetString(ProtectedData.Unprotect(sifreli, null, DataProtectionScope.CurrentUser));
+
+        /// <summary>Kayıtlı hesabı okur; kayıt yoksa boş metinler döner.</summary>
+        public static (string KullaniciAdi, string Sifre) KimlikOku() =>
+            AnahtarIle(k =>
             {
                 string kadi = k.GetValue("KullaniciAdi") as string ?? string.Empty;
                 // Only a binary value is decrypted; a missing value or one of another type gives
                 // an empty password.
-                string sifre = k.GetValue("Sifre") is byte[] sifreli
-                    ? Encoding.UTF8.GetString(ProtectedData.Unprotect(sifreli, null, DataProtectionScope.CurrentUser))
-                    : string.Empty;
+                string sifre = k.GetValue("Sifre") is byte[] sifreli ? Coz(sifreli) : string.Empty;
                 return (kadi, sifre);
-            }
-        }
+            });
 
-        public static void KimlikKaydet(string kullaniciAdi, string sifre)
-        {
-            using (RegistryKey k = Anahtar())
+        public static void KimlikKaydet(string kullaniciAdi, string sifre) =>
+            AnahtarIle(k =>
             {
                 k.SetValue("KullaniciAdi", kullaniciAdi);
-                k.SetValue("Sifre", ProtectedData.Protect(Encoding.UTF8.GetBytes(sifre), null, DataProtectionScope.CurrentUser),
-                    RegistryValueKind.Binary);
-            }
-        }
+                k.SetValue("Sifre", Sifrele(sifre), RegistryValueKind.Binary);
+            });
 
         /// <summary>İşareti okur; hiç yazılmadıysa false.</summary>
-        public static bool FlagOku(string ad)
-        {
-            using (RegistryKey k = Anahtar())
-                return k.GetValue(ad) is int deger && deger == 1;
-        }
+        public static bool FlagOku(string ad) =>
+            AnahtarIle(k => k.GetValue(ad) is int deger && deger == 1);
 
-        public static void FlagYaz(string ad, bool deger)
-        {
-            using (RegistryKey k = Anahtar())
-                k.SetValue(ad, deger ? 1 : 0, RegistryValueKind.DWord);
-        }
+        public static void FlagYaz(string ad, bool deger) =>
+            AnahtarIle(k => k.SetValue(ad, deger ? 1 : 0, RegistryValueKind.DWord));
 
         /// <summary>Bu kurulumun lisans GUID'i: ilk çağrıda üretilir, sonra hep aynısı döner.</summary>
-        public static string LisansGuid()
-        {
-            using (RegistryKey k = Anahtar())
+        public static string LisansGuid() =>
+            AnahtarIle(k =>
             {
                 string? guid = k.GetValue("LisansGuid") as string;
                 // A missing, empty or whitespace-only value is replaced, so later calls return the
@@ -76,7 +84,6 @@
                     k.SetValue("LisansGuid", guid);
                 }
                 return guid!;
-            }
-        }
+            });
     }
 }
